Nothing outside this class can pick up a scale receipt: the read and the delete are both private. They also do not fit together. Each uses its own connection, so a detail row that arrives between the two would be deleted without ever being read, and a failed delete only shows a message box, so the same receipt could be booked twice.

Callers should be able to take a receipt through TakeByScalNoANDRecieptNo(scale number, receipt number). It hands back the detail rows and removes the receipt as one unit, returns null when there is no such receipt, and throws on failure with the receipt left in place.

The class has two operations on a receipt, GetByScalNoANDRecieptNo and Delete, and both are private. No other class can reach them, so the first need is a plain one: a public way in. Changing the two access modifiers would be the smallest answer, but it would publish a pair of calls that are unsafe to use one after the other, and using them one after the other is almost certainly what a caller wants.

The reason is in how each one connects. The read opens its connection, fills a table and closes the connection in finally. Delete builds another FbConnection from con, opens it and begins its own transaction there. Nothing ties the two together. Whatever the scale writes after the read ends and before the deletes run is matched by the same scale number and receipt number, and it is removed although nobody has seen it.

The second weakness is how Delete fails. Its catch rolls back, shows ex.Message in a message box and carries on, and the method returns void. A caller that has just booked the sale cannot tell a completed delete from a rolled back one. The receipt is still in the database, and the next pass would read and book it again. For sales data, a swallowed failure is worse than an exception.

So I want one operation that reads the rows, removes them, and returns them only once the removal is committed. I call it TakeByScalNoANDRecieptNo, keeping the spelling already used for the parameters and the existing method. The word Take matters: a method whose name begins with Get should not empty tables, and somebody reading the calling code should see that the receipt is gone afterwards.

The read method is the right place to grow this from, because it already has the open connection, the try and the finally. Delete then becomes a step that receives the transaction and runs its two statements on it. It no longer opens, commits, rolls back or reports anything. That leaves one owner for the connection and one owner for the transaction, which is easier to reason about than two methods that each manage half.

One transaction alone is not quite enough. Under read committed isolation, a later statement in the same transaction may see rows committed since the earlier one, so a detail row could still slip in between the select and the delete. I therefore ask for IsolationLevel.RepeatableRead, which the Firebird provider maps to a snapshot transaction. The select and both deletes then work on the same picture of the tables, and a row that arrives later is left for a later take.

An example with values: receipt 120 on scale 3 has a total row and two detail rows, and the scale commits a third detail row just after the read. With the present code, calling the read and then Delete gives the caller two detail rows, while the detail delete matches three, so one line of the sale vanishes. With the new code the caller gets two rows and two detail rows are removed. The third stays in the table, and a second take of the same numbers returns it.

The other example is a failing delete on that receipt. Today the first statement may succeed and the second fail; the rollback restores everything, a box appears, and control returns to the caller as if all were well. In the new code the exception travels from Delete into the catch of the take, the transaction is rolled back, and the bare throw passes the same exception on. The caller never receives a receipt object, so it has nothing to book, and the rows are still there for a retry.

That does change who speaks to the user. The message box goes away, and the caller decides whether to show the text, retry or skip the receipt. I think this is right for a data class, and since Delete is private there is no outside code that relies on the box. The visible consequence is that callers of the new method must be ready for an exception, so the doc comment says so.

Item codes deserve a thought, because the loop cuts five characters from index 2. "AB12345XY" becomes "12345" as before. A code such as "AB123" is too short and throws ArgumentOutOfRangeException. I leave that rule alone, but its effect now matters more, since the read is part of an operation that deletes. The loop runs before the deletes, inside the same try, so a malformed code leads to a rollback and the receipt stays where it is. The comment there has to describe that.

I also need an answer for a receipt that does not exist. Returning an object with the two numbers filled in and no details would look like a real but empty sale. ExecuteNonQuery gives the number of rows affected, so Delete can add the counts of its two statements and return the sum. Zero means neither table held anything, and the take returns null. A total row without details gives a count of one, and that receipt comes back with no detail entries, which is the truth about it.

Starting the transaction can itself fail, after the connection is open. I declare trans as null ahead of the try and assign it inside, so the catch rolls back only if there is something to roll back, and finally closes the connection either way. A failed Open still throws before the try, as the comment there already says. The commit sits inside the try as well, so a failure while committing also reaches the caller instead of being taken for success.

Two stations may try to take the same receipt at once. With snapshot isolation the second one probably meets an update conflict when it tries to delete rows the first has already removed, and it gets an exception. That is the outcome I want, since only one of them may book the sale. The exact error depends on the provider's lock settings and still has to be checked, but neither path hands the rows out twice.

A test against a small database should pin down the following: a receipt with two details comes back with both, and both tables are then empty for it; rows of another receipt or scale are untouched; a missing receipt gives null; a total row without details gives an object with no entries; and a code shorter than seven characters throws and leaves every row in place. The row that arrives late is worth a test too, by committing one from a second connection while the take is between its select and its deletes. The description at the top of the file needs rewording, because it says that each method opens its own connection.

@@ -1,10 +1,10 @@
 /*
  * Reads and deletes scale sale records in a Firebird database whose host and file path are
  * resolved once, in the constructor. The constructor appends a Database entry to a fixed
- * connection prefix. Each method opens its own connection from that string, works by scale number
- * and receipt number, and closes the connection in finally. The read fills a DIGITotalDATA with
- * detail rows. The delete removes a receipt's total row and its detail rows together in one
- * transaction.
+ * connection prefix. A receipt, named by scale number and receipt number, is taken as one unit:
+ * a single connection and a single transaction read its detail rows into a DIGITotalDATA and then
+ * remove its total row and its detail rows. The caller gets the receipt only once that transaction
+ * is committed; on an error everything is rolled back and the error goes to the caller.
  */
 using System;
 using System.Data;
@@ -42,7 +42,16 @@
             }
         }
 
-        private DIGITotalDATA GetByScalNoANDRecieptNo(int _ScalNo, int _RecieptNo)
+        /// <summary>
+        /// Takes one receipt out of the scale tables: returns its detail rows and removes its total
+        /// row and its detail rows in the same transaction, so no detail row is removed unread.
+        /// An error is thrown to the caller after the rollback, and the receipt can be taken again.
+        /// </summary>
+        /// <returns>
+        /// The receipt, or null when neither table holds a row for it. A receipt that has only a
+        /// total row comes back without any detail.
+        /// </returns>
+        public DIGITotalDATA TakeByScalNoANDRecieptNo(int _ScalNo, int _RecieptNo)
         {
             DIGITotalDATA CashnetData = new DIGITotalDATA();
             CashnetData.SCALENO = _ScalNo;
@@ -57,26 +66,52 @@
             myAdapter.SelectCommand.Parameters.Add("@SCALENO", _ScalNo);
             myAdapter.SelectCommand.Parameters.Add("@RECEIPTNO", _RecieptNo);
             DataTable table = new DataTable();
+            // Stays null until the transaction has begun, so the catch knows whether there is
+            // anything to roll back.
+            FbTransaction trans = null;
               // The connection is opened before the try, so a failed open throws straight to the
               // caller with nothing to close.
               myConnection.Open();
               try
               {
+                   // RepeatableRead gives a Firebird snapshot: a row that the scale adds from here on
+                   // is seen neither by the read nor by the deletes, so it is left for a later take
+                   // instead of being removed unread.
+                   trans = myConnection.BeginTransaction(IsolationLevel.RepeatableRead);
+                   myAdapter.SelectCommand.Transaction = trans;
                    myAdapter.Fill(table);
                    for (int i = 0; i < table.Rows.Count;i++)
                    {
                        DIGIDetailDATA DigiDetail = new DIGIDetailDATA();
                        // Keeps five characters starting at index 2, so an item code of "AB12345XY"
                        // becomes "12345"; a code shorter than seven characters throws
-                       // ArgumentOutOfRangeException, which leaves the method once the finally has
-                       // closed the connection.
+                       // ArgumentOutOfRangeException, which reaches the caller after the rollback,
+                       // with the receipt still in the database.
                        DigiDetail.ITEMCODE = table.Rows[i]["ITEMCODE"].ToString().Substring(2, 5);
                        DigiDetail.WEIGHT = Convert.ToInt32(table.Rows[i]["WEIGHT"]);
                      CashnetData.TheDIGIDeatil.Add(DigiDetail);
                    }
 
+                   int _Deleted = Delete(_ScalNo, _RecieptNo, trans);
+                   trans.Commit();
+                   if (_Deleted == 0)
+                   {
+                       // Neither table held a row, so there was no such receipt to take.
+                       return null;
+                   }
 
 
+
+              }
+              catch
+              {
+                   // Thrown on, not shown here: the caller must not book a receipt that is still in
+                   // the database.
+                   if (trans != null)
+                   {
+                       trans.Rollback();
+                   }
+                   throw;
               }
               finally
               {
@@ -86,40 +121,24 @@
               return CashnetData;
         }
 
-        private void  Delete(int _ScalNo, int _RecieptNo)
+        /// <summary>
+        /// Deletes a receipt's total row and detail rows inside the given transaction and returns how
+        /// many rows that removed. Commit, rollback and closing are left to the caller.
+        /// </summary>
+        private int Delete(int _ScalNo, int _RecieptNo, FbTransaction trans)
         {
-
-
-             FbConnection myConnection = new FbConnection(con);
-             FbCommand myCommand = new FbCommand();
+            FbCommand myCommand = new FbCommand();
             myCommand.CommandText = "Delete From TMP_SM100SALESTOTAL  WHERE TMP_SM100SALESTOTAL.SCALENO=@SCALENO AND TMP_SM100SALESTOTAL.RECEIPTNO=@RECEIPTNO";
             myCommand.Parameters.Add("@SCALENO", _ScalNo);
             myCommand.Parameters.Add("@RECEIPTNO", _RecieptNo);
-            myCommand.Connection = myConnection;
-            myConnection.Open();
-            // Both deletes share this transaction and the same two parameters, which stay attached
-            // when CommandText is swapped, so a receipt's total and detail rows go together or not
-            // at all.
-            FbTransaction trans = myConnection.BeginTransaction();
+            myCommand.Connection = trans.Connection;
             myCommand.Transaction = trans;
-            try
-            {
-                myCommand.ExecuteNonQuery();
-                myCommand.CommandText = "Delete From TMP_SM100SALESDETAIL  WHERE TMP_SM100SALESDETAIL.SCALENO=@SCALENO AND TMP_SM100SALESDETAIL.RECEIPTNO=@RECEIPTNO";
-                myCommand.ExecuteNonQuery();
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                // After the rollback the error is shown and swallowed, so the caller gets no
-                // signal that nothing was deleted.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+            // Both deletes use the same two parameters, which stay attached when CommandText is
+            // swapped.
+            int _Deleted = myCommand.ExecuteNonQuery();
+            myCommand.CommandText = "Delete From TMP_SM100SALESDETAIL  WHERE TMP_SM100SALESDETAIL.SCALENO=@SCALENO AND TMP_SM100SALESDETAIL.RECEIPTNO=@RECEIPTNO";
+            _Deleted += myCommand.ExecuteNonQuery();
+            return _Deleted;
 
 
 
